Default OPC-DA item arguments hold the program-wide null server and item descriptors themselves. Filling in such a descriptor in place therefore changes the null descriptor for everybody. It also compares equal to the default afterwards, so the designer and the XML output silently drop the new settings. Arguments must never expose the shared null descriptors, whether they come from the defaults, from a reset or from a caller assigning them. Callers may then get an equal but distinct object back. Untouched defaults must still count as defaults and stay out of the XML, and other descriptors must be stored as given.

The two static default properties return DAItemDescriptor.Null and EasyOpc.ServerDescriptor.Null directly. The comment on the item one says so plainly: it returns the shared instance, and the parameterless constructor uses it. Every default arguments object therefore points at the same two descriptor objects as every other default arguments object, and as any code that uses the null descriptors for its own purposes.

That would be harmless if descriptors could not change. The copy constructor is written on the assumption that they can: it builds new descriptors so that changing one on the copy never touches the original. DAReadItemArguments likewise wraps the server descriptor it takes from its source in a new ServerDescriptor. I have not confirmed which descriptor members are writable, but the class clearly treats them as mutable, and the defaults are the one place where that care is missing.

The first consequence is leakage. Take a default arguments object and set the item ID on its ItemDescriptor to "Tank1" in place, assuming that member is writable, as it probably is. The object being changed is DAItemDescriptor.Null. A second default arguments object, created before or after, now also reports "Tank1", and so does anything else that treats that instance as meaning no item.

The second consequence is quieter and arguably worse. ShouldSerializeItemDescriptor evaluates ItemDescriptor != DefaultItemDescriptor. In the same example both sides are one object, so the comparison finds no difference, the method returns false, and the designer is told there is nothing to persist. WriteXmlElement has the same flaw: it hands the writer the same object as value and as default, so the element is left out and "Tank1" is lost. The server descriptor behaves identically.

The reset methods lead back into the trap. ResetItemDescriptor and ResetServerDescriptor assign the static defaults, so arguments that started with their own descriptors end up holding the shared ones after a reset. Resetting and then typing a new value in place is an ordinary sequence in a property grid, which makes this more than a theoretical path.

The natural place to start is the two static getters. If each read builds a new descriptor from the null one, every user of the defaults gets an object of its own without having to know about the problem: the parameterless constructor, the resets, and probably the default constructors of derived argument types too. It also covers outside code that reads the public static property and changes what it receives, which a repair limited to the constructor would miss.

The getters alone still leave one way in. A caller can write ItemDescriptor = DAItemDescriptor.Null, which is a reasonable way of saying that there is no item, and the setter stores that reference as it stands. So the setters also check whether the incoming value is the shared null instance and, if it is, store a copy. Together the two rules mean this class neither hands out the shared object through its defaults nor keeps it behind its instance properties.

I considered copying every descriptor in the setters, which would be simpler to state. It would also break callers who assign a descriptor, keep their own reference and expect later changes through it to show in the arguments. A reference check against the null instance leaves that sharing alone. It has to be ReferenceEquals and not ==, because a descriptor the caller created that merely happens to be empty belongs to the caller and should be stored untouched.

The copies use the constructors that the copy constructor already calls for both descriptor types. That matters for safety: copying default arguments today already passes the null descriptors through exactly those constructors, so they have to cope with them. The server getter and the server setter keep the EasyOpc qualification when they read Null, since the class has a property with the same name as the type.

On the comparison side, ShouldSerializeItemDescriptor, ShouldSerializeServerDescriptor and WriteXmlElement only need something to compare with. Going through the static defaults would now build an object just to throw it away, so they compare with the null instances directly. In the example, ItemDescriptor is a private copy carrying "Tank1" and DAItemDescriptor.Null is still empty, so != yields true and the element is written. The element names, the namespace and the order of the two elements stay as they are.

The point this rests on is that an untouched copy of a null descriptor still equals the null descriptor. If == on either type compared references, or the XML helper did, default arguments would begin to persist elements that are omitted today. I expect value comparison, since a copy of default arguments already holds distinct descriptors and would otherwise be written out in full, but this should be checked for both types before relying on it.

A caller can notice one difference. Code that tests whether a default descriptor is the same reference as the null instance gets false where it got true, and assigning the null instance and reading the property back returns an equal but different object. Comparison with == should be unaffected given value equality. Null references are still rejected by the check that precedes the assignment in both setters. The extra cost is one small object per read of a static default, which is acceptable for values used at construction and reset.

This does not make the null descriptors immutable. Code that takes DAItemDescriptor.Null itself and modifies it can still spoil it for everybody, and the comparisons would then use a spoiled baseline. Preventing that belongs in the descriptor types, not here. What this class can guarantee is that ordinary use of its own arguments is never the cause.

Tests should create two default arguments objects, change a descriptor of the first in place, and check that the second and the null instance are unaffected, for server and item alike. The same should be done after a reset and after explicitly assigning the null instance. An XML round trip of the changed object should bring the new value back, while untouched default arguments should still omit both elements. Finally, a non-null descriptor assigned by the caller should come back as the same reference.

@@ -168,7 +168,8 @@
         {
             // The copy constructor builds new descriptors from the source's descriptors rather
             // than sharing them, so changing a descriptor on the copy never touches the original;
-            // Clone relies on this for its shared-nothing result.
+            // Clone relies on this for its shared-nothing result. The static default properties
+            // copy the null descriptors through the same constructors, for the same reason.
             ItemDescriptor = new DAItemDescriptor(args.ItemDescriptor);
             ServerDescriptor = new ServerDescriptor(args.ServerDescriptor);
         }
@@ -198,30 +199,42 @@
         ///   Data Access item descriptor for a NULL item.
         /// </summary>
         /// <value>Data Access item descriptor for a NULL item.</value>
+        /// <remarks>
+        ///   Every read returns a new descriptor that belongs to the caller. It carries the same
+        ///   values as the shared null item descriptor, but changing it does not affect the shared
+        ///   descriptor, nor any other arguments object.
+        /// </remarks>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
         public static DAItemDescriptor DefaultItemDescriptor
         {
-            // Returns the shared DAItemDescriptor.Null instance; the parameterless constructor
-            // uses it, so a default instance holds a null item rather than a null reference.
+            // Returns a copy of DAItemDescriptor.Null, never the shared instance itself, because
+            // descriptors can be changed in place. The parameterless constructor uses this, so a
+            // default instance holds a null item of its own rather than a null reference.
             [SuppressMessage("ReSharper", "ConditionIsAlwaysTrueOrFalse")]
             [ThrowsNothing]
-            get => DAItemDescriptor.Null;
+            get => new DAItemDescriptor(DAItemDescriptor.Null);
         }
 
         /// <summary>
         ///   Default descriptor of the OPC server to be used in the operation
         /// </summary>
         /// <value>Default descriptor of the OPC server to be used in the operation.</value>
+        /// <remarks>
+        ///   Every read returns a new descriptor that belongs to the caller. It carries the same
+        ///   values as the shared null server descriptor, but changing it does not affect the
+        ///   shared descriptor, nor any other arguments object.
+        /// </remarks>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
         public static ServerDescriptor DefaultServerDescriptor
         {
-            // Qualified through EasyOpc because the instance property of the same name would
-            // otherwise be resolved here.
+            // A copy, for the same reason as for the item descriptor. Null is qualified through
+            // EasyOpc because the instance property of the same name would otherwise be resolved
+            // here.
             [SuppressMessage("ReSharper", "ConditionIsAlwaysTrueOrFalse")]
             [ThrowsNothing]
-            get => EasyOpc.ServerDescriptor.Null;
+            get => new ServerDescriptor(EasyOpc.ServerDescriptor.Null);
         }
 
         #endregion
@@ -289,7 +302,13 @@
                 // Null is rejected so the field invariant holds for callers setting the property
                 // directly, including designers.
                 Always.RequiresNotNull(value, nameof(value));
-                _serverDescriptor = value;
+
+                // The shared null descriptor is replaced by a copy: whoever reads this property may
+                // change the descriptor in place, and that must not reach the shared instance. Any
+                // other descriptor is stored as given.
+                _serverDescriptor = ReferenceEquals(value, EasyOpc.ServerDescriptor.Null)
+                    ? new ServerDescriptor(value)
+                    : value;
             }
         }
 
@@ -315,7 +334,12 @@
             {
                 // Null is rejected here for the same reason as for the server descriptor.
                 Always.RequiresNotNull(value, nameof(value));
-                _itemDescriptor = value;
+
+                // The shared null descriptor is replaced by a copy here as well; any other
+                // descriptor is stored as given.
+                _itemDescriptor = ReferenceEquals(value, DAItemDescriptor.Null)
+                    ? new DAItemDescriptor(value)
+                    : value;
             }
         }
 
@@ -469,11 +493,17 @@
             base.WriteXmlElement(writer);
 
             // Values equal to the defaults are omitted from the XML, so reading back relies on the
-            // same defaults to restore them.
-            writer.SerializeWithDefault(@"ServerDescriptor", XmlNs, ServerDescriptor, DefaultServerDescriptor);
-            writer.SerializeWithDefault(@"ItemDescriptor", XmlNs, ItemDescriptor, DefaultItemDescriptor);
-        }
-
+            // same defaults to restore them. The null descriptors serve only as the values to
+            // compare with, so they are used directly instead of being copied. This instance never
+            // holds them itself, so a descriptor changed in place is seen as different and written.
+            writer.SerializeWithDefault(@"ServerDescriptor", XmlNs, ServerDescriptor, EasyOpc.ServerDescriptor.Null);
+            writer.SerializeWithDefault(@"ItemDescriptor", XmlNs, ItemDescriptor, DAItemDescriptor.Null);
+        }
+
+        /// <summary>
+        /// Gives this instance a new null item descriptor of its own, so that filling it in after
+        /// the reset changes nothing outside this instance.
+        /// </summary>
         [ThrowsNothing]
         private void ResetItemDescriptor()
         {
@@ -487,9 +517,15 @@
         [ThrowsNothing]
         private bool ShouldSerializeItemDescriptor()
         {
-            return ItemDescriptor != DefaultItemDescriptor;
-        }
-
+            // The null descriptor is only compared with, so no copy is needed. The property never
+            // holds that same object, so a descriptor changed in place is recognized as different.
+            return ItemDescriptor != DAItemDescriptor.Null;
+        }
+
+        /// <summary>
+        /// Gives this instance a new null server descriptor of its own, so that filling it in after
+        /// the reset changes nothing outside this instance.
+        /// </summary>
         [ThrowsNothing]
         private void ResetServerDescriptor()
         {
@@ -503,7 +539,8 @@
         [ThrowsNothing]
         private bool ShouldSerializeServerDescriptor()
         {
-            return ServerDescriptor != DefaultServerDescriptor;
+            // Compared with the null descriptor directly, as for the item descriptor.
+            return ServerDescriptor != EasyOpc.ServerDescriptor.Null;
         }
 
         /// <summary>
